The affected-duty view decides what to show from a handful of underlying facts: whether the duty is cancelled, whether it was ever cancelled, whether the location may be shown, and whether the duty has any times. Today each of those facts is spelled out again in every property or builder that needs it, in slightly different forms, so a rule change has to be repeated by hand and can easily be missed in one place. Each shared rule should be stated once. Every visibility result and header choice must stay exactly as it is, including when the duty or view details are missing.

The flags in this view look independent, but most of them are combinations of a few facts about the duty. The trouble is that those facts have no names. A reader has to compare several null-conditional expressions clause by clause to find out that two properties are asking the same question, and anyone changing a rule has to find every copy.

Cancellation is the clearest case. IsOwningUnit and IsAssignmentUnit both carry a primary role check, a negated IsCancelled clause and a HasBeenCancelled clause. IsCancelledOnVisible and IsCancelledLeadTimeVisible compare IsCancelled with true. IsCancelledUnitVisible asks the same thing but reads DutyDetails.IsCancelled directly, and needs a comment to explain why that does not throw. IsCancelReasonRowVisible then tests both cancellation flags in its own way.

The form used by the two unit properties is the hardest to read. In !this.DutyDetails?.IsCancelled == true the negation applies to a nullable value before the comparison, so the clause holds only for a present duty whose IsCancelled is false. That is equivalent to comparing the null-conditional value with false, which is how the very next clause already treats HasBeenCancelled. I want both written the same way, so that no comment about lifted operators is needed.

The important subtlety is that "cancelled in some way" and "not cancelled at all" are not opposites here. With no DutyDetails, both are false at present: the reason row gets nothing from the cancellation flags, and the unit flags stay off. If I define one condition and negate it for the other, a missing duty starts to count as uncancelled, and IsAssignmentUnit or IsOwningUnit may change. So I keep HasAnyCancellation and HasNoCancellation as two separate conditions and say why in the comment on the second.

A concrete case shows the three cancellation questions apart. Take a primary role view and a duty with IsCancelled false, HasBeenCancelled true, a non-blank CancelledOn and a non-blank CancelReason. Today IsOwningUnit and IsAssignmentUnit are both false because HasBeenCancelled is not false, IsCancelledOnVisible is false because IsCancelled is not true, and IsCancelReasonRowVisible is true. With the named conditions, HasNoCancellation is false, IsCurrentlyCancelled is false and HasAnyCancellation is true, so all four results come out the same.

The primary role check always accompanies the uncancelled check in the two unit properties, so I join them in IsUncancelledInPrimaryRole. IsOwningUnit then reads as that condition without an assignment unit, and IsAssignmentUnit as that condition with one. The exclusivity between them still comes from negating IsAssignmentUnit. For a primary role, both cancellation flags false and a blank AssignmentUnit, IsAssignmentUnit is false and IsOwningUnit is true, before and after.

Three properties share one further shape: a text must be non-blank and the duty must be cancelled now. A small private method, IsCancelledWithText, covers the cancelled unit, the cancellation date and the lead time. It also removes the unguarded read in IsCancelledUnitVisible. That read is safe today, since a non-blank OwningUnit implies a duty, so this is not a crash fix; it only means the safety no longer has to be argued in a comment.

The location flags repeat themselves in the same way. IsPostCodeVisible, IsTownCityVisible, IsLocationNameVisible and IsAddressVisible each require CanViewFullLocationDetails and a non-blank LocationName, in differing order. IsLocationNameVisible also checks RosterLocationDetails for null, which adds nothing, because a missing object already makes the null-conditional LocationName null and therefore blank. All four can start from IsNamedLocationViewable.

AreAddressLinesVisible has to stay apart from that rule. It looks at AddressLine1 and deliberately ignores the location name, as its comment says. What it shares with IsAddressVisible is the pair of permissions, so I name that pair IsAddressViewable. With both permissions true, a blank LocationName and AddressLine1 set to "1 High Street", IsAddressVisible is false and AreAddressLinesVisible is true today, and they remain so. IsAddressVisible ends up checking CanViewFullLocationDetails twice, which costs a property read and cannot alter the answer.

The two builders hold the last duplicate: the test that HasWorkTime and HasRestTime are both false, followed by a different fallback in each. I move only the test into IsWithoutDutyTimes and leave the choice between TimesDwh, DwhToDh and Time where it is. A shared method that takes the fallback mode as a parameter is the alternative, but it hides the one thing that differs between the builders and saves very little.

In BuildDutyTimeRange the test must keep looking at the view's own duty and not at the clone, whose flags are forced to true before the mode is picked. Since IsWithoutDutyTimes reads this.DutyDetails, that holds, and I keep a comment there so nobody later redirects it to the clone. For a duty with both flags false the head row still gets TimesDwh and the duty range still gets DwhToDh; with either flag true, or with no duty at all, both get Time.

I consider going further and computing all the conditions once into a small state object, but the opening comment states that each property is computed on every read and holds no state. Caching would need invalidation whenever either source changes, which is a different and riskier piece of work. Plain private computed properties keep that promise. The opening comment does need a sentence on where the shared conditions live, and its remark on the builders has to match.

Everything new is private, so the public names that markup probably binds to, and the public parameterless constructor AffectedDutyView(), keep working unmodified. The class is partial, so I still have to check that none of the new names collides with a member or a named element declared in another part. A collision is a build error and not a silent change, which makes that risk cheap to catch.

Tests should pin the results and not the private conditions. The useful table crosses IsCancelled, HasBeenCancelled and a missing duty against the unit flags, the cancelled texts and the reason row, with IsPrimaryRole true, false and missing. A second table should cover the location permissions with the name and the first address line independently blank. The builders need the four combinations of time flags plus a missing duty. The missing-duty rows matter most, because that is where a careless negation shows up.

@@ -2,8 +2,10 @@
  * Derives display text and show/hide flags for an affected-duty view from DutyDetails and
  * ViewDetails, and builds the spans for its duty time ranges. Each property is computed on every
  * read and holds no state of its own. Every member reaches both sources through null-conditional
- * access, so a missing DutyDetails or ViewDetails makes most flags false rather than throwing. The
- * two builder methods pick a HeaderMode from the work and rest flags and pass the duty to
+ * access, so a missing DutyDetails or ViewDetails makes most flags false rather than throwing.
+ * Conditions that several members depend on are stated once, in the private Shared Conditions
+ * region, and the public members combine them. The two builder methods pick a HeaderMode from the
+ * shared condition on the work and rest flags and pass the duty to
  * DutyTimeRangeBuilder.BuildRange.
  */
 using System;
@@ -67,38 +69,34 @@
                                   && this.DutyDetails?.BlankActivity == false;
 
         /// <summary>
-        /// Because of how the lifted operators combine, the IsCancelled clause holds only when
-        /// IsCancelled is false; a null DutyDetails yields null, which is not true. Owning and
-        /// assignment unit are exclusive through !IsAssignmentUnit.
-        /// </summary>
-        public bool IsOwningUnit => (this.ViewDetails?.IsPrimaryRole == true)
-                                 && !this.IsAssignmentUnit
-                                 && !this.DutyDetails?.IsCancelled == true
-                                 && this.DutyDetails?.HasBeenCancelled == false;
-
-        public bool IsAssignmentUnit => (this.ViewDetails?.IsPrimaryRole == true)
-                                    && this.IsAssignmentUnitVisible
-                                    && !this.DutyDetails?.IsCancelled == true
-                                    && this.DutyDetails?.HasBeenCancelled == false;
+        /// Owning and assignment unit are exclusive through !IsAssignmentUnit; with neither a
+        /// primary role nor an uncancelled duty, both are false.
+        /// </summary>
+        public bool IsOwningUnit => this.IsUncancelledInPrimaryRole
+                                 && !this.IsAssignmentUnit;
+
+        public bool IsAssignmentUnit => this.IsUncancelledInPrimaryRole
+                                     && this.IsAssignmentUnitVisible;
 
         public bool IsAssignmentUnitVisible => !string.IsNullOrWhiteSpace(this.DutyDetails?.AssignmentUnit);
 
         /// <summary>
-        /// DutyDetails.IsCancelled is read without a null check, but it is only reached when
-        /// OwningUnit is non-blank, which needs a non-null DutyDetails.
-        /// </summary>
-        public bool IsCancelledUnitVisible => !string.IsNullOrWhiteSpace(this.DutyDetails?.OwningUnit)
-                                           && this.DutyDetails.IsCancelled;
+        /// Depends on OwningUnit only; the assignment unit and the viewer's role play no part once
+        /// the duty is cancelled.
+        /// </summary>
+        public bool IsCancelledUnitVisible => this.IsCancelledWithText(this.DutyDetails?.OwningUnit);
 
         #endregion Unit
 
         #region Cancellation
 
-        public bool IsCancelledOnVisible => !string.IsNullOrWhiteSpace(this.DutyDetails?.CancelledOn)
-                                         && this.DutyDetails?.IsCancelled == true;
-
-        public bool IsCancelledLeadTimeVisible => !string.IsNullOrWhiteSpace(this.DutyDetails?.CancelledLeadTime)
-                                               && this.DutyDetails?.IsCancelled == true;
+        /// <summary>
+        /// The date and the lead time describe a current cancellation, so HasBeenCancelled alone
+        /// shows neither of them.
+        /// </summary>
+        public bool IsCancelledOnVisible => this.IsCancelledWithText(this.DutyDetails?.CancelledOn);
+
+        public bool IsCancelledLeadTimeVisible => this.IsCancelledWithText(this.DutyDetails?.CancelledLeadTime);
 
         /// <summary>
         /// Comparisons with false fail on null, so with ViewDetails null only a cancelled flag can
@@ -107,8 +105,7 @@
         /// </summary>
         public bool IsCancelReasonRowVisible => (this.ViewDetails?.IsPrimaryRole == false
                                               || this.ViewDetails?.IsDutyInHindsight == false
-                                              || this.DutyDetails?.IsCancelled == true
-                                              || this.DutyDetails?.HasBeenCancelled == true)
+                                              || this.HasAnyCancellation)
                                              && this.IsCancelReasonVisible;
 
         public bool IsCancelReasonVisible => !string.IsNullOrWhiteSpace(this.DutyDetails?.CancelReason);
@@ -148,28 +145,22 @@
         /// Each location detail needs CanViewFullLocationDetails true; the postcode and town checks
         /// also require a location name, not just the postcode or town permission.
         /// </summary>
-        public bool IsPostCodeVisible => this.DutyDetails?.CanViewFullLocationDetails == true
-                                         && !string.IsNullOrWhiteSpace(this.DutyDetails?.RosterLocationDetails?.LocationName)
+        public bool IsPostCodeVisible => this.IsNamedLocationViewable
                                          && this.DutyDetails?.RosterLocationDetails?.CanViewPostCode == true;
 
-        public bool IsTownCityVisible => this.DutyDetails?.CanViewFullLocationDetails == true
-                                         && !string.IsNullOrWhiteSpace(this.DutyDetails?.RosterLocationDetails?.LocationName)
+        public bool IsTownCityVisible => this.IsNamedLocationViewable
                                          && this.DutyDetails?.RosterLocationDetails?.CanViewTownCity == true;
 
-        public bool IsLocationNameVisible => this.DutyDetails?.RosterLocationDetails != null
-                                             && !string.IsNullOrWhiteSpace(this.DutyDetails?.RosterLocationDetails?.LocationName)
-                                             && this.DutyDetails?.CanViewFullLocationDetails == true;
-
-        public bool IsAddressVisible => this.DutyDetails?.CanViewFullLocationDetails == true
-                                        && this.DutyDetails?.CanViewAddressLines == true
-                                        && !string.IsNullOrWhiteSpace(this.DutyDetails?.RosterLocationDetails?.LocationName);
+        public bool IsLocationNameVisible => this.IsNamedLocationViewable;
+
+        public bool IsAddressVisible => this.IsNamedLocationViewable
+                                        && this.IsAddressViewable;
 
         /// <summary>
         /// Unlike IsAddressVisible, this tests AddressLine1 rather than the location name, so lines
         /// can show without a name.
         /// </summary>
-        public bool AreAddressLinesVisible => this.DutyDetails?.CanViewFullLocationDetails == true
-                                              && this.DutyDetails?.CanViewAddressLines == true
+        public bool AreAddressLinesVisible => this.IsAddressViewable
                                               && !string.IsNullOrWhiteSpace(this.DutyDetails?.RosterLocationDetails?.AddressLine1);
         #endregion Details
         #endregion Location
@@ -177,18 +168,64 @@
         #endregion Visibility
         #endregion Public Properties
 
+        #region Shared Conditions
+
+        /// <summary>
+        /// True only when both time flags are explicitly false; a null DutyDetails gives false, so
+        /// it does not count as a duty without times.
+        /// </summary>
+        private bool IsWithoutDutyTimes => this.DutyDetails?.HasWorkTime == false
+                                        && this.DutyDetails?.HasRestTime == false;
+
+        /// <summary>
+        /// The duty is cancelled now, whatever HasBeenCancelled says.
+        /// </summary>
+        private bool IsCurrentlyCancelled => this.DutyDetails?.IsCancelled == true;
+
+        /// <summary>
+        /// Either cancellation flag is enough; a null DutyDetails has neither.
+        /// </summary>
+        private bool HasAnyCancellation => this.IsCurrentlyCancelled
+                                        || this.DutyDetails?.HasBeenCancelled == true;
+
+        /// <summary>
+        /// Not the negation of HasAnyCancellation: both flags must be explicitly false, so a null
+        /// DutyDetails makes this false as well.
+        /// </summary>
+        private bool HasNoCancellation => this.DutyDetails?.IsCancelled == false
+                                       && this.DutyDetails?.HasBeenCancelled == false;
+
+        /// <summary>
+        /// Common ground of the owning and assignment unit flags. A null ViewDetails is not the
+        /// primary role here, unlike in UnitTitle.
+        /// </summary>
+        private bool IsUncancelledInPrimaryRole => this.ViewDetails?.IsPrimaryRole == true
+                                                && this.HasNoCancellation;
+
+        /// <summary>
+        /// A null RosterLocationDetails has no name, so it needs no check of its own.
+        /// </summary>
+        private bool IsNamedLocationViewable => this.DutyDetails?.CanViewFullLocationDetails == true
+                                             && !string.IsNullOrWhiteSpace(this.DutyDetails?.RosterLocationDetails?.LocationName);
+
+        /// <summary>
+        /// Covers the permissions only; callers decide which text must be present.
+        /// </summary>
+        private bool IsAddressViewable => this.DutyDetails?.CanViewFullLocationDetails == true
+                                       && this.DutyDetails?.CanViewAddressLines == true;
+
+        #endregion Shared Conditions
+
         #region Public Methods
 
         #region Builders
 
         public IEnumerable<Span> BuildHeadRowTimeRange()
         {
-            // Only when both flags are explicitly false is TimesDwh used; a null DutyDetails gives
-            // Time.
-            var headerMode = this.DutyDetails?.HasWorkTime == false
-                          && this.DutyDetails?.HasRestTime == false
-                           ? HeaderMode.TimesDwh
-                           : HeaderMode.Time;
+            // A null DutyDetails does not count as being without times, so it gives Time.
+            var headerMode = this.IsWithoutDutyTimes
+                ? HeaderMode.TimesDwh
+                : HeaderMode.Time;
 
             return DutyTimeRangeBuilder.BuildRange(this.DutyDetails, headerMode);
         }
@@ -209,12 +246,11 @@
                 updatedDutyDetails.RestTime = this.DutyDetails?.OriginalRestTime;
             }
             
-            // Reads the flags from DutyDetails, not from the clone, whose flags were just set
-            // true; reading the clone would always choose Time.
-            var headerMode = this.DutyDetails?.HasWorkTime == false
-                          && this.DutyDetails?.HasRestTime == false
-                           ? HeaderMode.DwhToDh
-                           : HeaderMode.Time;
+            // IsWithoutDutyTimes reads DutyDetails, not the clone, whose flags were just set true;
+            // testing the clone would always choose Time.
+            var headerMode = this.IsWithoutDutyTimes
+                ? HeaderMode.DwhToDh
+                : HeaderMode.Time;
 
             return DutyTimeRangeBuilder.BuildRange(updatedDutyDetails, headerMode);
         }
@@ -222,5 +258,19 @@
         #endregion Builders
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Shared rule for texts that only make sense on a cancelled duty: the text must be
+        /// non-blank and the duty cancelled now.
+        /// </summary>
+        private bool IsCancelledWithText(string text)
+        {
+            return !string.IsNullOrWhiteSpace(text)
+                && this.IsCurrentlyCancelled;
+        }
+
+        #endregion Private Methods
     }
 }
